If the ad conversion or attribution service is first resolved while the bootstrapper's application context is still unset, it is built with a null context and, being shared, keeps it. Both should always get a usable application context. Nothing should change when one is already set.

Both registrations pass _applicationContext straight into the service constructor, and they do it inside a lambda, so the field is read on first resolve. Nothing in these lines makes sure that it holds a value by then. The bootstrapper is created by the main activity, which passes itself in, so the field is probably filled from that activity. An activity has no application context before the system attaches it, so an early start could leave the field null.

SingleInstance makes this worse than a one-off failure. Suppose IAppsFlyerService is first resolved with the field null. Today AppsFlyerGoogleService receives null as its first argument, and the container hands out that same instance on every later resolve, even if the field is filled a moment afterwards. With a fallback, the same resolve passes Application.Context, the process-wide context. If the field already holds a context, that exact object is passed, as it is now. GoogleAdWords behaves the same way in both cases.

I prefer Application.Context to asking the activity for its context, because the activity may be the very thing that is not attached yet. Throwing would name the problem, but it would also turn a recoverable moment into a failed start. The choice has to stay inside the lambdas: picking a context once during registration would fix it too early and ignore a field set later. One private helper keeps the two services on the same rule, and its return type needs the Android.Content import.

A test should resolve each service with the field null and check that the context passed is Application.Context, then repeat with the field set and check that this object is passed unchanged. A third case should register with the field null, set it before the first resolve, and expect the set value. The configuration and settings arguments, the service types and the sharing stay as they are. I still have to check that the field is declared as a Context or something compatible.

@@ -8,6 +8,7 @@
  * must be registered in the same container.
  */
 using Android.App;
+using Android.Content;
 using Autofac;
 using Slots.Android.GoogleAdWords;
 using Slots.Android.Payments;
@@ -58,7 +59,7 @@
         {
             // GoogleAdWords
             builder.Register(c =>
-                SubscribeToEvents<GoogleAdWords>(new GoogleAdWords(_applicationContext, c.Resolve<DynamicConfig>())))
+                SubscribeToEvents<GoogleAdWords>(new GoogleAdWords(ResolveApplicationContext(), c.Resolve<DynamicConfig>())))
                 .As<IGoogleAdWords>()
                 .SingleInstance();
 
@@ -102,9 +103,20 @@
                 .SingleInstance();
 
             // AppsFlyer
-            builder.Register(c => new AppsFlyerGoogleService(_applicationContext, c.Resolve<DynamicConfig>(), c.Resolve<UserSettings>()))
+            builder.Register(c => new AppsFlyerGoogleService(ResolveApplicationContext(), c.Resolve<DynamicConfig>(), c.Resolve<UserSettings>()))
                 .As<IAppsFlyerService>()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Returns _applicationContext, or the process-wide application context while that member
+        /// is still unset. The services are SingleInstance, so one built with a null context would
+        /// keep it for good. Call this from inside the registration lambdas, so that the member is
+        /// read on first resolve.
+        /// </summary>
+        private Context ResolveApplicationContext()
+        {
+            return _applicationContext ?? Application.Context;
+        }
     }
 }
